The host example picks between a component's inputs and outputs by hand in several places. The port listing after a component line has two near-identical loops, one over `Params.Input` and one over `Params.Output`, differing only in the list and the "in"/"out" label. Port lookup, the message report and the output report each reach into `Params.Input` and `Params.Output` themselves. Any change to how ports are chosen or listed has to be repeated in each spot. The choice of side should be made in one place. The program's printed output must stay exactly as it is.

The definition runner has to deal with a component's two port lists in four spots. `Create` prints every input and then every output, using two `for` loops that are character-for-character alike except for `Params.Input` against `Params.Output` and the labels `in ` and `out`. `Port` picks its list with `input ? component.Params.Input : component.Params.Output`. `Print` concatenates `Params.Input` and `Params.Output` to walk parameter messages. Its output loop then reads `Params.Output` directly twice, once for its count and once to index it. Four spots spell out the same choice of side in their own way.

The cause is simple. The only concept involved is "the ports on this side of this component", and it has no name in the class. Each method reaches through `component.Params` on its own. The two listing loops in `Create` repeat one loop body for the other side.

I want one private static helper that returns the port list for a component and a boolean side, matching the `bool input` convention that `Port` already uses. I also want a second helper that prints the numbered port lines for one side, so `Create` can call it twice instead of holding two loops. `Port` then asks the first helper for its list. `Print` asks it for the inputs and outputs it concatenates, and for the outputs it walks. The boolean matches how `Port` is already called from `Run`: `Port(words[1], true)` for `set`, `Port(words[2], true)` for the input end of `wire`, and `Port(words[1], false)` for the output end. So I am not introducing a second way to say "input".

I considered an enum for the side instead of a `bool`. It would read better at call sites, but it would also mean rewriting `Port`'s signature and every call in `Run`'s switch. That goes further than this cleanup needs. I also considered folding the `Describe` formatting into the listing helper. `Describe` is a clean single-purpose formatter already, so the listing helper just calls it.

The return type of the side helper needs care. The parameter server's `Input` and `Output` are probably both lists of `IGH_Param`. The current code uses `.Count`, indexing, `FirstOrDefault` and `Concat` on them, which fits that. I declare the helper as returning `IList<IGH_Param>`. The conditional's type is whatever the two lists share, and it converts implicitly to that interface. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. Whether the lists convert cleanly still has to be checked when the file is built. Everything the callers do with the result is on `IList<T>` or LINQ over `IEnumerable<T>`.

The label in the listing helper must reproduce the current text exactly. Today the input line is `$"  in  {i} ..."`, with two spaces after `in`, and the output line is `$"  out {i} ..."`. Using `input ? "in " : "out"` inside `$"  {...} {i} {Describe(...)}"` gives `"  in  0 ..."` and `"  out 0 ..."`, the same characters as now. The order is also kept: `Create` calls the helper for inputs first and outputs second, as the two loops run today, and it still runs after `components.Add`. So a repeated ID still throws before anything is listed, as the comment there states.

Take a definition line `component a SomeClass` for a component with inputs `X` and `Y` and one output `R`. The present lines print `a = SomeClass`, then `  in  0 X (...)`, `  in  1 Y (...)` and `  out 0 R (...)`. The new lines print the same four lines, because the helper iterates the same list with the same index and formatting. For `wire a.0 b.Y`, `Port("b.Y", true)` today takes `component.Params.Input` of `b` and finds `Y` by NickName. With the change, the side helper returns that same list and the lookup falls through the same `int.TryParse` check to the same `FirstOrDefault`. The error for a missing port still reads `no input 'Y' on ...`, because that message text stays as it is.

In `Print`, the message section concatenates the two lists returned by the helper, in the same order: inputs, then outputs. So the comment that a component's own messages come first, then its inputs', then its outputs' stays true. The output report takes the output list once into a local and indexes that local. It still prints `out {i} {NickName}: {DataCount} item(s)` and then each branch item. Nothing in the solve path changes, because the helpers only read `component.Params`, and the document is built and solved exactly as before.

There are few edge cases, and they are the ones that exist today. A component with no inputs makes the listing helper print nothing for that side, just as an empty loop does now. An out-of-range or negative index in `Port` still falls back to a name lookup, because only the list source changes and not the test on it. The helpers are static because they use only their arguments, like `Describe` and `Print`. Nothing outside `Definition` can depend on them, since they are private.

A test should pin down that the host's console output is byte-identical for a definition that creates a few components, sets values, wires outputs to inputs and hits an error line. That covers the `in `/`out` spacing in the listing and the order of messages per level. It should also check that `wire` still connects the right ends, which shows that `Port` resolves both sides through the helper. A component with zero inputs or zero outputs is worth including, so that the empty case prints no stray port lines.

@@ -121,12 +121,26 @@
             // neither kept nor listed.
             components.Add(id, component);
             Console.WriteLine($"{id} = {className}");
-            for (int i = 0; i < component.Params.Input.Count; i++) Console.WriteLine($"  in  {i} {Describe(component.Params.Input[i])}");
-            for (int i = 0; i < component.Params.Output.Count; i++) Console.WriteLine($"  out {i} {Describe(component.Params.Output[i])}");
+            ListPorts(component, true);
+            ListPorts(component, false);
+        }
+
+        /// <summary>
+        /// Prints one line per port on that side, labelled "in " or "out" so both sides line up,
+        /// followed by its index and its description.
+        /// </summary>
+        private static void ListPorts(GH_Component component, bool input)
+        {
+            var list = Ports(component, input);
+            for (int i = 0; i < list.Count; i++) Console.WriteLine($"  {(input ? "in " : "out")} {i} {Describe(list[i])}");
         }
 
         private static string Describe(IGH_Param param) =>
             $"{param.NickName} ({param.TypeName}, {param.Access}{(param.Optional ? ", optional" : "")})";
+
+        /// <summary>The component's inputs when input is true, otherwise its outputs.</summary>
+        private static IList<IGH_Param> Ports(GH_Component component, bool input) =>
+            input ? component.Params.Input : component.Params.Output;
 
         private GH_Component Component(string id) =>
             components.TryGetValue(id, out GH_Component component) ? component : throw new ArgumentException("no component '" + id + "' (not created?)");
@@ -139,7 +153,7 @@
             int dot = reference.IndexOf('.');
             if (dot < 0) throw new FormatException("'" + reference + "' is not component.port");
             var component = Component(reference.Substring(0, dot));
-            var list = input ? component.Params.Input : component.Params.Output;
+            var list = Ports(component, input);
             string port = reference.Substring(dot + 1);
             // A number in range picks by index. Any other text, including an out-of-range or
             // negative number, is looked up by NickName or Name, so 'a.5' on a component with
@@ -159,14 +173,15 @@
             foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
             {
                 foreach (string message in component.RuntimeMessages(level)) Console.WriteLine($"  [{level}] {message}");
-                foreach (var param in component.Params.Input.Concat(component.Params.Output))
+                foreach (var param in Ports(component, true).Concat(Ports(component, false)))
                 {
                     foreach (string message in param.RuntimeMessages(level)) Console.WriteLine($"  [{level}] {param.NickName}: {message}");
                 }
             }
-            for (int i = 0; i < component.Params.Output.Count; i++)
+            var outputs = Ports(component, false);
+            for (int i = 0; i < outputs.Count; i++)
             {
-                var output = component.Params.Output[i];
+                var output = outputs[i];
                 var data = output.VolatileData;
                 Console.WriteLine($"  out {i} {output.NickName}: {data.DataCount} item(s)");
                 foreach (var path in data.Paths)
